When a saved station or show file holds a bad line, loading fails with a bare IndexOutOfRangeException or FormatException. The exception does not say which file, which line or what text caused it. Saving is also silent when a name, title, day list or time contains a ';' or a line break. Such a record is written as it is and then reads back shifted or cut short, and nothing reports the loss. I want load failures to name the file, line and text while keeping today's exception types. Fields that cannot survive a save and load should be reported. Seeding and load counts should appear in the debug output.

Both storage files use one record per line with ';' between fields, and the read methods trust every line. GetShowList splits each line and assigns vals[0] through vals[4] straight into a Show. GetStationList does the same with three fields. The comment above the show parsing already says what goes wrong. A short line throws IndexOutOfRangeException and an unparsable frequency throws FormatException. Neither exception carries any context. The caller gets the framework's generic message for an array index or a number format, and nothing points at the file, the line or the offending text.

The cause of a bad line usually lies on the save side. SaveStationList and SaveShowList append each field as it is, with no escaping. The format is fixed and saved data already depends on it, so escaping is not an option for me. Only the frequency is formatted by the code. The other fields are user text or short time strings. A station name with a ';' in it shifts the button into a fourth field, and GetStationList never reads that field. A title like "Rock; Roll" turns the show line into six fields. GetShowList reads only the first five, so the title comes back as "Rock" and nothing reports it. A line break inside a field is worse, because it splits one record into two lines. The second of those lines then fails to parse on the next load.

Callers make the silence costly. The show and station list pages and both add/edit pages all load with GetShowList or GetStationList and then save, and the main page loads both lists. A corrupt line stops every one of those screens, and the exception gives no hint of the cause. The truncation case is quieter still. Because the list and add/edit pages load and then save, a cut-off title gets written back in its shortened form for good.

I mean to do three things: make the load exceptions self-describing, warn at save time about fields that will not round-trip, and record in the debug output what BldTestData and the save and load methods actually did. All output goes through System.Diagnostics.Debug.WriteLine behind one small private helper, LogStorage. The helper puts a fixed prefix on every line so these messages stand apart from the rest of the app's output. Debug.WriteLine is compiled out of release builds. That suits the counts and warnings, but it would not be enough for load failures. So the file, line and text also go into the exception message itself, where a release build still carries them.

I could have caught the parse failures and skipped the bad line. That would change behaviour the callers depend on today, and a skipped line followed by the usual save would erase the record quietly. Instead I catch FormatException and IndexOutOfRangeException around the field assignments. I rethrow a new exception of the same type, with a descriptive message and the original as the inner exception. Any caller that catches either type by name still catches it. Only the message text differs, and that difference is what the task asks for. The stored format, the field order, the "000.0" frequency formatting and the OpenOrCreate and Create file modes all stay as they are.

The line number needs no separate counter. myShows and myStations are created fresh just before the read loop. Each line read either adds exactly one record or throws, so when a line is being parsed, its number is the list's Count plus one. I read it after the split and before the assignments, and I note that invariant in a comment next to it. A separate counter declared before the loop would mean touching the reader setup lines, and it would duplicate information the list already holds.

The order of the assignments decides which exception a given line produces, and I keep that order. The frequency is parsed first. A line whose text before the first ';' is not a number, or a blank line, therefore fails on Convert.ToDouble. The blank line fails on the empty string, before any missing-field index is touched. So a blank line reports a bad frequency "" rather than too few fields, and the message says exactly that. Split always returns at least one element, so the catch blocks can safely quote vals[0] and vals.Length. Lines with more fields than expected still load as before, and they are now also logged as having extra fields ignored. That is the load-side view of the ';' problem.

Take a station file whose second line is "094.7;WXLC". Today GetStationList throws IndexOutOfRangeException with the generic index message. With the change it throws the same exception type. The message reads MyStationList.txt line 2 has 2 of 3 fields; line was "094.7;WXLC". The same text appears in the debug output, and the original exception is available as the inner exception. A line "abc;WXLC;2" gives a FormatException that names frequency "abc" and quotes the line.

Now a show titled "Rock; Roll" at 102.3. Today SaveShowList writes a six-field line with no comment, and the next GetShowList loads the title "Rock" with no sign of trouble. With the change the save logs MyShowList.txt line N: title "Rock; Roll" contains the field or line separator and will not read back as written, where N is the record's position and also its line number. The load then logs that the line has 6 fields and that only the first 5 are read. The outcome for the data is unchanged, but the loss now leaves a trace at both ends.

The save-side check lives in CheckField. It looks for ';', '\r' and '\n' with IndexOfAny and ignores null values. StringBuilder.Append writes nothing for a null string, so a null field cannot corrupt the line anyway. I check every text field: name and button for stations; days, start, stop and title for shows. The frequency needs no check because the code itself formats it. Each Save method also logs how many records it is about to write, before the loop. A failure while writing then still shows how far the write meant to go.

In BldTestData I log which branch each file takes. When a file is missing, seeding is logged with the count of records actually saved. That count includes anything the list already held, since seed records are appended rather than replacing the list. When a file exists, I log that it is being loaded rather than seeded. Since an existing file is never overwritten here, that message explains why fresh sample data does not appear. Together with the "loaded N" line that each Get method now writes after its loop, this makes startup easy to follow.

The naming follows the file's habits: String.Format for messages, private static helpers, and the same brace and indentation layout as the existing methods. I update the comment above the show parsing to say that the exceptions are still thrown but now carry context, and that extra fields are reported. The station comment, which says reading follows the same rules as GetShowList, stays true as it is.

A test should pin down that a short station line still throws IndexOutOfRangeException, with a message containing the file name, "line 2" and the raw text. It should check that a blank show line throws FormatException with a message naming the empty frequency. It should check that the inner exception is kept. It should also check that a six-field show line still loads with the first five fields, and that SaveShowList followed by BldTestData behaves exactly as before for the existing test.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Diagnostics;
 
 namespace MyRadio
 {
@@ -29,6 +30,47 @@
       public List<Station> myStations = new List<Station>();
       public List<Show> myShows = new List<Show>();
 
+      /// <summary>
+      /// Writes a storage diagnostic to the debug output, prefixed so these messages can be told
+      /// apart from the rest of the application's output.
+      /// </summary>
+      private static void LogStorage(string message)
+        {
+            Debug.WriteLine("MyRadioStorage: " + message);
+        }
+
+      /// <summary>
+      /// Reports a field that holds the ';' field separator or a line break. The record is still
+      /// written unchanged, but when it is read back the extra separator shifts or cuts off the
+      /// fields that follow, and a line break splits the record in two.
+      /// </summary>
+      private static void CheckField(string fileName, int lineNumber, string fieldName, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+            {
+                LogStorage(String.Format("{0} line {1}: {2} \"{3}\" contains the field or line separator and will not read back as written",
+                    fileName, lineNumber, fieldName, value));
+            }
+        }
+
+      private static string DescribeBadFrequency(string fileName, int lineNumber, string freqText, string line)
+        {
+            return String.Format("{0} line {1}: frequency \"{2}\" is not a number; line was \"{3}\"",
+                fileName, lineNumber, freqText, line);
+        }
+
+      private static string DescribeShortLine(string fileName, int lineNumber, int fieldCount, int expectedFields, string line)
+        {
+            return String.Format("{0} line {1} has {2} of {3} fields; line was \"{4}\"",
+                fileName, lineNumber, fieldCount, expectedFields, line);
+        }
+
+      private static string DescribeExtraFields(string fileName, int lineNumber, int fieldCount, int expectedFields, string line)
+        {
+            return String.Format("{0} line {1} has {2} fields, only the first {3} are read; line was \"{4}\"",
+                fileName, lineNumber, fieldCount, expectedFields, line);
+        }
+
       public void SaveStationList()
         {
             StringBuilder fileString = new StringBuilder();
@@ -42,8 +84,15 @@
             {
                 using (StreamWriter fw = new StreamWriter(fileStream))
                 {
+                    LogStorage(String.Format("writing {0} stations to {1}", myStations.Count, fileName));
+                    int recordNumber = 0;
                     foreach (Station station in myStations)
                     {
+                        // Each record is one line, so the record number is also its line number.
+                        recordNumber++;
+                        CheckField(fileName, recordNumber, "station name", station.StationName);
+                        CheckField(fileName, recordNumber, "button", station.MyRadioPushButton);
+
                         // Writes one line per station as frequency;name;button, in the field order
                         // GetStationList reads back. For example, 94.7, WXLC and 2 becomes
                         // 094.7;WXLC;2.
@@ -76,8 +125,16 @@
             {
                 using (StreamWriter fw = new StreamWriter(fileStream))
                 {
+                    LogStorage(String.Format("writing {0} shows to {1}", myShows.Count, fileName));
+                    int recordNumber = 0;
                     foreach (Show show in myShows)
                     {
+                        recordNumber++;
+                        CheckField(fileName, recordNumber, "days", show.DayOfWeek);
+                        CheckField(fileName, recordNumber, "start time", show.StartTime);
+                        CheckField(fileName, recordNumber, "stop time", show.StopTime);
+                        CheckField(fileName, recordNumber, "title", show.Title);
+
                         // Show lines are frequency;days;start;stop;title, the five positions
                         // GetShowList reads back by index.
                         fileString.Append(show.Freq.ToString("000.0"));
@@ -137,9 +194,11 @@
                 myShows.Add(ShowRecord);
 
                 SaveShowList();
+                LogStorage(String.Format("MyShowList.txt was missing; seeded and saved {0} shows", myShows.Count));
             }
             else
             {
+                LogStorage("MyShowList.txt exists; loading it instead of seeding");
                 GetShowList();
             }
             if (!store.FileExists("MyStationList.txt"))
@@ -179,9 +238,11 @@
 
 
                 SaveStationList();
+                LogStorage(String.Format("MyStationList.txt was missing; seeded and saved {0} stations", myStations.Count));
             }
             else
             {
+                LogStorage("MyStationList.txt exists; loading it instead of seeding");
                 GetStationList();
             }
 
@@ -209,22 +270,48 @@
                     s = rd.ReadLine();
                     while (s != null)
                     {
-                        // A line with fewer than five fields makes the indexing throw
-                        // IndexOutOfRangeException, and an unparsable frequency throws
-                        // FormatException. Fields beyond the fifth are ignored.
+                        // A line with fewer than five fields still throws IndexOutOfRangeException,
+                        // and an unparsable frequency still throws FormatException, but each is
+                        // rethrown with the file name, line number and line text, keeping the
+                        // original as the inner exception. Fields beyond the fifth are ignored and
+                        // reported, because they usually come from a ';' inside a saved field.
                         vals = s.Split(delimiterChars);
 
-                        showRecord.Freq = Convert.ToDouble(vals[0]);
-                        showRecord.DayOfWeek = vals[1];
-                        showRecord.StartTime = vals[2];
-                        showRecord.StopTime = vals[3];
-                        showRecord.Title = vals[4];
+                        // Every line read so far either added one record or threw, so the
+                        // current line number is one past the number of records loaded.
+                        int lineNumber = myShows.Count + 1;
+
+                        try
+                        {
+                            showRecord.Freq = Convert.ToDouble(vals[0]);
+                            showRecord.DayOfWeek = vals[1];
+                            showRecord.StartTime = vals[2];
+                            showRecord.StopTime = vals[3];
+                            showRecord.Title = vals[4];
+                        }
+                        catch (FormatException ex)
+                        {
+                            string message = DescribeBadFrequency(fileName, lineNumber, vals[0], s);
+                            LogStorage(message);
+                            throw new FormatException(message, ex);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            string message = DescribeShortLine(fileName, lineNumber, vals.Length, 5, s);
+                            LogStorage(message);
+                            throw new IndexOutOfRangeException(message, ex);
+                        }
+                        if (vals.Length > 5)
+                        {
+                            LogStorage(DescribeExtraFields(fileName, lineNumber, vals.Length, 5, s));
+                        }
                         myShows.Add(showRecord);
                         // A new record after each Add keeps the next line from overwriting the one
                         // just stored.
                         showRecord = new Show();
                         s = rd.ReadLine();
                     }
+                    LogStorage(String.Format("loaded {0} shows from {1}", myShows.Count, fileName));
                 }
                 fileStream.Close();
             }
@@ -255,13 +342,35 @@
                         // 2.
                         vals = s.Split(delimiterChars);
 
-                        stationRecord.Freq = Convert.ToDouble(vals[0]);
-                        stationRecord.StationName = vals[1];
-                        stationRecord.MyRadioPushButton = vals[2];
+                        int lineNumber = myStations.Count + 1;
+
+                        try
+                        {
+                            stationRecord.Freq = Convert.ToDouble(vals[0]);
+                            stationRecord.StationName = vals[1];
+                            stationRecord.MyRadioPushButton = vals[2];
+                        }
+                        catch (FormatException ex)
+                        {
+                            string message = DescribeBadFrequency(fileName, lineNumber, vals[0], s);
+                            LogStorage(message);
+                            throw new FormatException(message, ex);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            string message = DescribeShortLine(fileName, lineNumber, vals.Length, 3, s);
+                            LogStorage(message);
+                            throw new IndexOutOfRangeException(message, ex);
+                        }
+                        if (vals.Length > 3)
+                        {
+                            LogStorage(DescribeExtraFields(fileName, lineNumber, vals.Length, 3, s));
+                        }
                         myStations.Add(stationRecord);
                         stationRecord = new Station();
                         s = rd.ReadLine();
                     }
+                    LogStorage(String.Format("loaded {0} stations from {1}", myStations.Count, fileName));
                 }
                 fileStream.Close();
             }
